Every new Part starts with ten empty custom column slots, but the constructor spells this out as a literal array of ten repeated `string.Empty` entries. The count is hard to check by eye, and the default sits apart from the `CustomColumn` property it belongs to. The class already sets `QuantityOnSheet` with a property initializer, so the two defaults are written in different ways. The custom column default should be declared with its property, with the slot count stated once. A new Part must still have exactly ten empty, non-null slots.

Right now the only code in the class besides the properties and Clone is a parameterless constructor inside a `#region Constructor` block. Its whole body is one statement. It assigns `CustomColumn` a `new[] { ... }` literal that lists `string.Empty` ten times on one long line. The doc comment above it says this fills indices 0 to 9, which stand for Globals.Column1 to Column10, so they read as empty text instead of null. That guarantee is correct and worth keeping. The way it is written is the weak part.

The main problem is that the number ten lives only in the number of items in the literal. To check that a new Part really gets ten slots, someone has to count ten identical tokens on one line. If a slot is ever added or dropped, nothing says how many there should be, so an off-by-one would go unnoticed. The comment would then be wrong without anyone seeing it. The DataTableManager reads fixed positions such as `part.CustomColumn[3]` for the "Custom4" column, so a short array would fail at runtime with an index exception, not at compile time.

The second problem is that the default is kept far from the member it sets. `CustomColumn` is declared much further down, among the other auto-properties, with `{ get; [UsedImplicitly] set; }`. A reader of the property has no way to tell it is ever non-null unless they scroll back to the constructor. The class already shows the clearer pattern: `QuantityOnSheet` sets its default of "1" with an auto-property initializer on the same line, and its doc comment explains the default right there. `CustomColumn` should follow that pattern, so each default sits with the property it belongs to.

My plan is to move the default onto the property as an initializer. The value will come from `Enumerable.Repeat(string.Empty, CustomColumnCount).ToArray()`, where `CustomColumnCount` is a private const set to 10. That states the slot count once, by name, and says directly that every slot is the empty string. It needs `using System.Linq;`, so I will add that beside `using System;`. Once the property carries its own default, the constructor has nothing left to do. I will delete it together with its region, and move its doc comment onto the property with the wording adjusted.

I considered two other ways to do this. One is to keep the constructor but fill the array with a `for` loop over `new string[10]`. That still leaves the default away from the property and adds loop noise to a one-line intent. The other is `Array.Fill`, which reads well, but it is probably not available on every framework this project might target. `Enumerable.Repeat` exists everywhere LINQ does, so it carries no such risk. A plain `new string[10]` by itself would not work, because it gives ten nulls, and the whole point of the default is that callers get empty text.

Removing the explicit constructor has to keep construction the same for callers. In C#, a class with no declared constructor gets a public parameterless one from the compiler. Property initializers run inside that constructor, just as the old assignment did. So `new Part { ... }` with an object initializer, as used in CabinetFactory, still compiles. The initializer runs first, and then any values in the object initializer are applied. That order also means a caller who sets `CustomColumn = someArray` in an object initializer still replaces the default, exactly as before. The setter keeps its `[UsedImplicitly]` attribute and public access, so the ReSharper-style annotation from FENROVAN.Annotations still has the same meaning.

Two examples show the result. Today `new Part().CustomColumn` is an array of length 10, and `CustomColumn[3]` returns "" (string.Empty), which the DataTableManager writes into the "Custom4" row cell. With the initializer, `new Part().CustomColumn` is still length 10 and `CustomColumn[3]` is still "". For an index outside the range, `new Part().CustomColumn[10]` throws IndexOutOfRangeException today, and it still does, because the length is still ten.

The behaviour of Clone does not change. It still calls `MemberwiseClone`, so a clone shares the same `CustomColumn` array with the original. The doc comment on Clone says so, and that comment stays true without any rewording. `Enumerable.Repeat(...).ToArray()` creates a new array for each Part instance, just as the literal did. Two separately constructed parts therefore never share slots, and only clones do.

One point needs care. A `const` field is in effect static, but a private const causes no surprise and is not part of the public surface, so no other file can come to depend on it. I will give it the name `CustomColumnCount` and keep it private. That adds no new public member and changes no name that callers use.

A test should check that a freshly constructed Part has a `CustomColumn` of length 10, and that every element equals string.Empty and none is null. Another case should check that an object initializer that sets `CustomColumn` replaces the default array. A third should check that two separately constructed Parts hold different array instances, while a Clone holds the same instance as its source. That last case is what lets the shared-array warning in the Clone comment keep matching behaviour.

The file changes in three places: the new using directive, the constructor and its region are deleted, and the `CustomColumn` declaration gains its doc comment, the count constant and the initializer. Nothing else in the class needs to change, and the header comment at the top of the file still describes the class correctly.

@@ -5,22 +5,11 @@
  * arrays are shared between the copies.
  */
 using System;
+using System.Linq;
 using FENROVAN.Annotations;
 
 namespace FENROVAN.Code {
     public sealed class Part : ICloneable {
-        #region Constructor
-
-        /// <summary>
-        /// Fills all ten custom slots with empty strings, so indices 0 to 9 (Globals.Column1 to
-        /// Column10) read as empty text rather than null.
-        /// </summary>
-        public Part() {
-            CustomColumn = new[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-        }
-
-        #endregion
-
         public string BackFaceDxfFilePath { get; set; }
         public string FrontFaceDxfFilePath { get; set; }
 
@@ -45,7 +34,13 @@
         public bool AllowRotate { get; set; }
         public bool BlockDrilled { get; set; }
 
-        public string[] CustomColumn { get; [UsedImplicitly] set; }
+        private const int CustomColumnCount = 10;
+
+        /// <summary>
+        /// Starts with all ten custom slots filled with empty strings, so indices 0 to 9
+        /// (Globals.Column1 to Column10) read as empty text rather than null.
+        /// </summary>
+        public string[] CustomColumn { get; [UsedImplicitly] set; } = Enumerable.Repeat(string.Empty, CustomColumnCount).ToArray();
 
         public string PrimaryDxfFileName { get; set; }
         public string PrimaryDxf { get; set; }
